The call page works from values it reads only once, when it is first built. If the user's location, address, token or favourite dealer changes afterwards, a smart call still sends the old ones, so an assistance request can carry a position the driver has already left. The button list has the same problem: a newly chosen favourite dealer does not appear while the page object lives on.

A smart call should send what is current when it is made, and the buttons should be up to date on each arrival at the page. Button order, appearance and dialling should stay as they are.

The view model treats its constructor as the only moment at which these values are read. It copies the Token, SMCurrentLocation, SMRealLocation and SMCurrentAddress application properties into private fields, and while it builds the buttons it also sets _favDealer. Every later use of these values works from those five fields. The comment above them says so openly: anything changed after the view model is built is not seen when a call is made.

For a settings page that would be a small annoyance, but here the values go into a request for roadside help. The location field decides the country check through GetCountry and is then sent as the location of the request, next to the real location and the address. A driver can open the page, keep driving and press the button much later. The request then describes the place where the page was built, while the application property probably already holds a better answer.

A concrete case shows the cost. Suppose SMCurrentLocation is 50.85, 4.35 when the page is built, and the property is later replaced with 50.63, 3.06, just across the border in France. Under the present lines GetCountry receives 50.85 and 4.35, returns true, and outOfbelgium ends up false. If the property is read when the call is made, GetCountry receives 50.63 and 3.06, returns false, and outOfbelgium becomes true. The request then carries the new position as well, so the check and the data sent agree.

The token has the same weakness in a different form. The post runs inside CallAuthorizedService, which probably deals with authorization before or around the delegate it is given; how it does so still has to be checked. If a new token is stored during that step, the field still holds the one from construction. Reading the property directly before PostAssistance means the request takes whatever is stored at that moment, even after the wait for GetCountry.

The favourite dealer matters twice, once as a button and once as the dealer sent with a smart call. Today both come from the one lookup in the constructor. Say the Dealers list has no flagged entry when the page is built, and the user then marks a dealer. The present code has added no dealer button, and the request goes out with a null dealer even though a favourite now exists. After the change, the request finds the dealer on the next smart call, and the button appears on the next arrival.

I considered keeping the fields and refreshing them in NavigatedTo. That is the smaller step, but it only narrows the window: the time between arriving on the page and pressing the button is exactly when a car moves. So I drop the fields altogether and read the properties inside the delegate. With no copy left in the class, nobody can use an outdated one by mistake.

Within the delegate I read the location once, into a local, before the country check, and use that same local when the request is filled in. Reading the property twice would allow it to change while GetCountry is awaited, and the request could then pair one country's result with another country's coordinates. The real location and the address are read in the same place, so the three position values come from one moment. The token does not belong to that set, so it is read as late as possible.

For the dealer I want one rule and two users of it. The present condition requires the dealership option, a Dealers property, a value that really is a List<Dealer>, and an entry flagged with isFavoriteDealer. I move that into GetFavouriteDealer, which returns null when any of these fails. The explicit count check goes away, because FirstOrDefault on an empty list already gives null, and the null-conditional operator covers a value of another type. The outcome for each of those inputs is the same as before.

The buttons need a way to be built more than once. The constructor body is already a complete recipe that starts from an empty local list, so I turn it into RefreshPhones and let the constructor call it. Clearing and refilling the existing collection would be the alternative, but then a bound view would watch the list empty and grow item by item. Replacing the collection through the Phones setter is how the class already works. Starting from a fresh list also means that repeated arrivals cannot produce the dealer twice.

NavigatedTo is the natural place for the second call, since it runs on arrival, and it keeps clearing the navigation parameters first. I keep the call in the constructor too, so Phones is filled as soon as the object exists, just as today. The price is that a first arrival probably builds the list twice. The work is a walk over a few settings entries, and I prefer that to a flag that remembers whether the first arrival has happened. Code that holds on to the collection instance itself would notice the replacement; a binding to the property should follow it.

LoadData stays empty. I could rebuild the buttons there, but it is the hook for loading data, and its order relative to NavigatedTo still has to be checked. One refresh point on arrival is easier to reason about. Its comment does need new wording, because it claims that all data is gathered in the constructor, and the same goes for the comments on Phones, on the token, on the dealer sent with the request and at the top of the source.

Missing values keep their present meaning. The constructor already calls GetApplicationProperty for the token, locations and address without asking whether the key exists, and casts with as, so a null result is an accepted state. The new reads have the same form. With a null location GetCountry is still skipped and outOfbelgium stays false. If a location was known at construction but has since been removed, the request now goes out without one, which is honest: the application no longer claims to know it.

There is one visible difference in timing between the two uses of the dealer. If the favourite changes while the page stays open, the request carries the new dealer at once, while the button still shows the earlier one until the page is entered again. I accept that, because swapping buttons under the user's finger would be worse, and the dealer button dials directly without any request. Its upper-case name, its number in all three languages, its colours, its centring and its font size of 14 are untouched.

A test should pin the behaviour from both ends. One case builds the view model with no favourite, stores a Dealers list with one flagged dealer, calls NavigatedTo, and expects exactly one additional entry, placed after the configured phones; a second NavigatedTo must not add another. Another case replaces the location, real location, address and token after construction, runs a smart call, and checks that both the country check and the posted request see the replacements. A last one unflags the dealer before the call and expects the request to carry none.

@@ -4,8 +4,9 @@
  * is on, then one partner button chosen through the user's first vehicle that carries a partner
  * id. A button press runs CallCommandExecute, which either dials at once or, for a smartcall entry
  * with a user profile, first posts a geolocated assistance request inside CallAuthorizedService
- * and then dials. Call opens a tel: URI and tracks the event. The token, locations, address and
- * favourite dealer read in the constructor are reused at call time.
+ * and then dials. Call opens a tel: URI and tracks the event. The button list is built again on
+ * each arrival at the page, and the token, locations, address and favourite dealer of a smart call
+ * are read when that call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     {
         #region [Properties]
         /// <summary>
-        /// Starts as an empty collection and is replaced as a whole once, at the end of the
-        /// constructor, through the Phones setter; this class never adds items to it afterwards.
+        /// Starts as an empty collection and is replaced as a whole through the Phones setter, in
+        /// the constructor and again on each arrival at the page; this class never adds items to
+        /// a collection it has already assigned.
         /// </summary>
         ObservableCollection<ContactCustom> _phones = new ObservableCollection<ContactCustom>();
         public ObservableCollection<ContactCustom> Phones
@@ -53,35 +55,43 @@
             get { return new Command(BackExecute); }
         }
 
-        /// <summary>
-        /// These values are captured once in the constructor from application properties and never
-        /// refreshed here, so anything changed after this view model is built is not seen when a
-        /// call is made.
-        /// </summary>
-        private string _token;
-        private Location _location;
-        private Location _realLocation;
-        private string _address;
-        /// <summary>
-        /// Set only when the dealership option is on and a dealer is flagged as favourite; it adds
-        /// a button in the constructor and is later sent as the dealer of a smart call request.
-        /// </summary>
-        private Dealer _favDealer;
-
         #endregion
 
         #region [Constructor]
 
         public MainPageViewModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel)
+        {
+            RefreshPhones();
+        }
+
+        /// <summary>
+        /// Looks up the favourite dealer as it stands now, for the dealer button and for a smart
+        /// call request alike; null when there is none.
+        /// </summary>
+        private Dealer GetFavouriteDealer(IWhiteLabelSettings whiteLabelService)
+        {
+            // A favourite needs both the dealership option and a Dealers property.
+            if (!whiteLabelService.WhiteLabelSettings.global.options.dealerShip ||
+                !ShellViewModel.ApplicationProperties.ContainsKey("Dealers"))
+            {
+                return null;
+            }
+
+            // The value is read with as, so anything other than a List<Dealer> counts as no
+            // dealers; only the first dealer flagged as favourite is used.
+            List<Dealer> dealers = ShellViewModel.GetApplicationProperty("Dealers") as List<Dealer>;
+            return dealers?.FirstOrDefault(o => o.isFavoriteDealer);
+        }
+
+        /// <summary>
+        /// Builds the whole button list from the current settings, dealers and user profile, and
+        /// replaces Phones with the result.
+        /// </summary>
+        private void RefreshPhones()
         {
             // The shell is read through the white-label settings interface; the phone list, button
             // colours, options and partner list all come from these settings.
             var whiteLabelService = this.ShellViewModel as IWhiteLabelSettings;
-
-            _token = ShellViewModel.GetApplicationProperty("Token") as string;
-            _location = ShellViewModel.GetApplicationProperty("SMCurrentLocation") as Location;
-            _realLocation = ShellViewModel.GetApplicationProperty("SMRealLocation") as Location;
-            _address = ShellViewModel.GetApplicationProperty("SMCurrentAddress") as string;
 
             // Configured phone entries come first, in their configured order, each copied into a
             // ContactCustom with the primary button colours, centred and at font size 14.
@@ -109,46 +119,34 @@
                 }
             }
 
-            // The dealer button needs both the dealership option and a Dealers property; the value
-            // is read with as, so anything other than a List<Dealer> counts as no dealers.
-            if (whiteLabelService.WhiteLabelSettings.global.options.dealerShip &&
-                ShellViewModel.ApplicationProperties.ContainsKey("Dealers"))
-            {
-                List<Dealer> dealers = ShellViewModel.GetApplicationProperty("Dealers") as List<Dealer>;
-                if (dealers != null && dealers.Count > 0)
-                {
-                    // Only the first dealer flagged as favourite is used; if none is flagged no
-                    // button is added and _favDealer stays null.
-                    _favDealer = dealers.FirstOrDefault(o => o.isFavoriteDealer);
-
-                    if (_favDealer != null)
-                    {
-                        // The dealer name in upper case and its phone number fill all three
-                        // languages alike; smartcall is left at its default of false, so this
-                        // button always dials directly without an assistance request.
-                        phones.Add(
-                            new ContactCustom()
-                            {
-                                label = new DorveNo.Common.Classes.MultiLangualText()
-                                {
-                                    fr = _favDealer.DealerName.ToUpper(),
-                                    nl = _favDealer.DealerName.ToUpper(),
-                                    en = _favDealer.DealerName.ToUpper()
-                                },
-                                phoneNumber = new DorveNo.Common.Classes.MultiLangualText()
-                                {
-                                    fr = _favDealer.PhoneNumber,
-                                    nl = _favDealer.PhoneNumber,
-                                    en = _favDealer.PhoneNumber
-                                },
-                                BackgroundColor = whiteLabelService.WhiteLabelSettings.global.primaryButton.backgroundColor,
-                                TextColor = whiteLabelService.WhiteLabelSettings.global.primaryButton.textColor,
-                                HorizontalOption = LayoutOptions.Center,
-                                FontSize = 14
-                            }
-                        );
-                    }
-                }
+            // Without a favourite dealer no dealer button is added.
+            Dealer favDealer = GetFavouriteDealer(whiteLabelService);
+            if (favDealer != null)
+            {
+                // The dealer name in upper case and its phone number fill all three languages
+                // alike; smartcall is left at its default of false, so this button always dials
+                // directly without an assistance request.
+                phones.Add(
+                    new ContactCustom()
+                    {
+                        label = new DorveNo.Common.Classes.MultiLangualText()
+                        {
+                            fr = favDealer.DealerName.ToUpper(),
+                            nl = favDealer.DealerName.ToUpper(),
+                            en = favDealer.DealerName.ToUpper()
+                        },
+                        phoneNumber = new DorveNo.Common.Classes.MultiLangualText()
+                        {
+                            fr = favDealer.PhoneNumber,
+                            nl = favDealer.PhoneNumber,
+                            en = favDealer.PhoneNumber
+                        },
+                        BackgroundColor = whiteLabelService.WhiteLabelSettings.global.primaryButton.backgroundColor,
+                        TextColor = whiteLabelService.WhiteLabelSettings.global.primaryButton.textColor,
+                        HorizontalOption = LayoutOptions.Center,
+                        FontSize = 14
+                    }
+                );
             }
 
             // A partner button is only added when the settings list b2b partners and the user
@@ -263,14 +261,20 @@
 
                     string callContext = string.Empty;
 
+                    // The position is read once per call, so the country check and the request
+                    // below always describe the same place.
+                    Location location = ShellViewModel.GetApplicationProperty("SMCurrentLocation") as Location;
+                    Location realLocation = ShellViewModel.GetApplicationProperty("SMRealLocation") as Location;
+                    string address = ShellViewModel.GetApplicationProperty("SMCurrentAddress") as string;
+
                     // With no stored location, GetCountry is not called and the Belgium settings
                     // apply below.
                     bool outOfbelgium = false;
-                    if (_location != null)
+                    if (location != null)
                     {
                         // GetCountry returns true in Belgium; outside it the context is ABROAD,
                         // and outOfbelgium feeds the branches below.
-                        var result = await AssistanceOperations.GetCountry(_location.lat.ToString(), _location.lng.ToString());
+                        var result = await AssistanceOperations.GetCountry(location.lat.ToString(), location.lng.ToString());
                         outOfbelgium = !result;
                         if (outOfbelgium)
                         {
@@ -316,25 +320,23 @@
                         }
                     }
 
-                    // The dealer sent with the request is the favourite dealer captured in the
-                    // constructor, reduced to its name and postal address; it stays null when
-                    // there is no favourite.
+                    // The dealer sent with the request is the favourite dealer at the time of the
+                    // call, reduced to its name and postal address; it stays null when there is no
+                    // favourite.
                     SmartCallDealer dealer = null;
-                    if (_favDealer != null)
-                    {
-                        if (_favDealer != null)
-                        {
-                            dealer = new SmartCallDealer()
-                            {
-                                name = _favDealer.DealerName,
-                                address = new PostalAddress()
-                                {
-                                    city = _favDealer.City,
-                                    street = _favDealer.Street,
-                                    zipCode = _favDealer.PostalCode
-                                }
-                            };
-                        }
+                    Dealer favDealer = GetFavouriteDealer(ShellViewModel as IWhiteLabelSettings);
+                    if (favDealer != null)
+                    {
+                        dealer = new SmartCallDealer()
+                        {
+                            name = favDealer.DealerName,
+                            address = new PostalAddress()
+                            {
+                                city = favDealer.City,
+                                street = favDealer.Street,
+                                zipCode = favDealer.PostalCode
+                            }
+                        };
                     }
 
                     // The request carries the stored and real locations, the current address as
@@ -343,9 +345,9 @@
                     // reference number when a vehicle is selected.
                     CallProspectGeoLocalized callInfo = new CallProspectGeoLocalized()
                     {
-                        location = this._location,
+                        location = location,
                         origin = (ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.global.application.origin,
-                        realLocation = this._realLocation,
+                        realLocation = realLocation,
                         remark = string.Empty,
                         vehicle = veh,
                         prospect = customer,
@@ -354,15 +356,17 @@
                         numberOfOccupants = 1,
                         phoneNumber = profile?.Phones?.FirstOrDefault(),
                         dealer = dealer,
-                        additionalLocationInformation = this._address,
+                        additionalLocationInformation = address,
                         businessId = businessId,
                         productGroup = productGroup,
                         reference = veh?.ReferenceNumber,
                         appGuid = (ShellViewModel as IWhiteLabelSettings).WhiteLabelSettings.global.application.appGuid
                     };
 
-                    // The token read in the constructor is passed along with the request.
-                    var temp = await AssistanceOperations.PostAssistance(callInfo, this._token);
+                    // The token is read right before the post, so the request carries the one
+                    // stored at that moment.
+                    string token = ShellViewModel.GetApplicationProperty("Token") as string;
+                    var temp = await AssistanceOperations.PostAssistance(callInfo, token);
                     // The value returned by the post is kept under the SmartCallId application
                     // property.
                     ShellViewModel.SetApplicationProperty("SmartCallId", temp);
@@ -410,19 +414,21 @@
         }
 
         /// <summary>
-        /// Nothing to load here, since all data is gathered in the constructor.
+        /// Nothing to load here, since the buttons are built in the constructor and on arrival, and
+        /// the data of a smart call is read when the call is made.
         /// </summary>
         public override void LoadData(NavigationParameters navigationParameters)
         {
         }
 
         /// <summary>
-        /// Clears the incoming navigation parameters on arrival; this view model reads none of
-        /// them.
+        /// Clears the incoming navigation parameters on arrival, since this view model reads none
+        /// of them, and rebuilds the buttons so that changes made elsewhere show up.
         /// </summary>
         public void NavigatedTo(NavigationParameters navigationParameters)
         {
             navigationParameters.Parameters.Clear();
+            RefreshPhones();
         }
 
         public void NavigatedFrom()
